Adding a line on the goods-receipt entry page sometimes fails without telling the user anything. An unreadable quantity is dropped silently, or saved as 0 in "." mode. A disabled line-saving setting gives no feedback. Updating a line that no longer exists, or that has no loaded file, shows only a raw exception or nothing. Several of these failures also leave the barcode entry locked. A failed header save leaves a stale, unsaved header behind. Every refused add or update should say why and leave the page ready for the next attempt.

Ekle is the single place where a line is added or updated, and it handles failure unevenly. Right after the input checks it sets textBarkod.IsReadOnly to true. A comment there promises that every later path either unlocks the entry directly or queues BarkodTextFocus, which unlocks it. Several paths break that promise. When one of them returns, the barcode entry stays read-only and the user gets no hint why. If one of those paths also shows no message, the page simply seems to have ignored the tap.

The quantity parse is the clearest case. In "," mode a failed double.TryParse runs a bare return, and the nearby comment admits it returns without a message. Take "1,2,3": the commas become dots, giving "1.2.3". That does not parse under the invariant culture, so Ekle leaves with no alert and the barcode still locked. In "." mode it is worse. The same text "1,2,3" has its dots stripped (there are none), its commas turned into dots, and again fails. The fallback then sets miktar to 0 and the line is saved with a zero quantity. That is a wrong record written quietly, not just a missed one. With the change, both modes refuse the line, explain why, and let the user fix the quantity.

The failure message needs wording, and the localized string set this page uses has no text for an invalid quantity. I do not want to add members to the language interface for this, because that reaches well beyond this page. I combine what already exists instead: PgMalKabulGirisi_ItemNotSaved, a line break, then the quantity label PgMalKabulGirisi_lblMiktar and the text that was entered. The user sees that the line was not saved and which value caused it, in the current language apart from the echoed input. Both parse branches need exactly this reaction, so I put it in a small private method. It shows the alert, sets textBarkod.IsReadOnly back to false and focuses textMiktar. BarkodTextFocus would be the wrong choice here. The barcode is fine and the quantity is what needs correcting, so focus belongs on the quantity entry and the barcode text is kept.

Parameter 3 is the next silent path. Its comment says that unless the value is "1", the header may still be created but no line is saved and nothing is shown. In code it is an if (isKontrol) block with no else, so the method just falls out of the add branch with the entry locked. I add an else that shows ItemNotSaved and queues BarkodTextFocus, and I reword the parameter comment to match. I keep the setting's meaning exactly as it is. Lines are still refused when it is not "1". The only difference is that the refusal is now visible.

Header creation has a quieter state bug tied to error handling. When SaveModelAsync returns 0 or less, the code shows FileNotSaved and returns. nHareket still holds the freshly built TblHareket that never reached the database. On the next add the check nHareket == null is false, so no new header is attempted. The line is then filed under that object's DOSYAID, which is probably still 0 since nothing assigned it. I clear nHareket before showing the message so the next add tries to create the header again. That path and the FileNotLoaded path both return with the entry locked, so both now queue BarkodTextFocus as well.

The Toast("Tanımsız ürün") path in the item check has the same missing unlock. Its condition repeats the blank-barcode check done at the top of Ekle, so in practice it fires only if the text was cleared during one of the awaits. I still add BarkodTextFocus after the toast so the lock rule holds there too, and I leave the toast text alone.

The update branch has two separate gaps. When nHareket is null, the comment states plainly that nothing is saved and no message is shown. When the item lookup returns null, tItem.MIKTAR throws a NullReferenceException. The generic catch then shows its raw message and reports it as a crash, although it is just a line that vanished between selecting it and saving it. GetModelQuery returns null when no row matches, as the header re-query just above its null check shows. A CommandParameter of null also ends up here: Convert.ToInt32(null) gives 0, the query asks for Id = 0 and gets nothing back.

For that branch I choose an if / else if / else chain over early returns. That keeps the existing save body at its current indentation inside the final else. A missing header shows FileNotLoaded and unlocks. A missing item shows ItemNotSaved, clears CommandParameter and sets the caption back to the Add label, so the page leaves update mode instead of pointing at a dead ID. Resetting the caption matters. Ekle picks add or update by comparing btnEkle.Text with the Add label, so without the reset every later tap would hit the same dead ID again. The barcode text stays in the entry, so the user can add it as a new line if they still want it.

Both ItemNotSaved branches after SaveModelAsync, in add mode and in update mode, show the message but leave the entry locked. Each gets a BarkodTextFocus. The catch at the end of Ekle is the last gap. An unexpected exception is tracked and shown, but the entry stays read-only. Adding BarkodTextFocus after the alert and extending the comment there covers it. The exception is still sent to Crashes.TrackError exactly as before, so crash reporting is unchanged.

I considered changing the parse to accept more formats, for example trying the current culture first. That would change which quantities get saved, which is a behaviour change in its own right and not part of reporting failures. The same goes for validating negative values or the update branch's use of IsCDbl. I leave them as they are so the change stays about feedback and state, not about what counts as a valid number.

One edge case: in serial mode CheSeri_Toggled disables textMiktar and fixes it at "1". A parse failure is therefore very unlikely there, and if one happened, focusing a disabled entry would do nothing. The barcode entry would still be unlocked, so the page stays usable. The new method also calls DisplayAlert while the loading dialog from the using block is still open. Every other alert in Ekle except the one in the catch does the same, so I follow that pattern rather than restructure the dialog.

Nothing outside the page depends on these paths. pgMalKabul only constructs the page, and pgUrunListesi only calls BarkodNoGetir. Neither signature changes, and the new method is private. The visible differences for a user are the new alerts and one behaviour fix: "." mode no longer saves zero-quantity lines from unreadable input.

For tests, the page is driven through Ekle, which is async void. The practical checks are therefore on state after the dialogs. Entering "abc" as the quantity with a known barcode should leave the line list unchanged, leave textBarkod writable, and show the ItemNotSaved text followed by "abc". In "." mode the same input must not produce a line with MIKTAR 0. Selecting a line, deleting its row behind the page and then pressing the button should show ItemNotSaved and turn the caption back to the Add label. A test for parameter 3 set to something other than "1" should expect an alert and no new line.

Once every refusal path shows a message and unlocks the entry, the comment next to textBarkod.IsReadOnly = true finally holds as written, so it needs no change. The comments I do rewrite are the ones that promised silence: the parameter 3 note, the two parse notes, the update branch note and the catch note.

@@ -448,7 +448,7 @@
 
                         var tParamKontrol = new SqliteParametre();
                         // Parameter 3 governs the saving below: unless it is "1", the header may
-                        // still be created but no line is saved and nothing is shown.
+                        // still be created but no line is saved, and the user is told so.
                         var paramGirisGenelKontrol = await tParamKontrol.ParamGetir(3);
                         if (paramGirisGenelKontrol != null)
                         {
@@ -490,13 +490,18 @@
                                     if (nHareket == null)
                                     {
                                         await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_FileNotLoaded, appLanguage.Shared_OK);
+                                        BarkodTextFocus();
                                         return;
                                     }
                                 }
                             }
                             else
                             {
+                                // The header was not written, so it is dropped and the next add
+                                // tries to create it again instead of reusing an unsaved header.
+                                nHareket = null;
                                 await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_FileNotSaved, appLanguage.Shared_OK);
+                                BarkodTextFocus();
                                 return;
                             }
                         }
@@ -508,6 +513,7 @@
                             if (string.IsNullOrEmpty(textBarkod.Text) || string.IsNullOrWhiteSpace(textBarkod.Text))
                             {
                                 UserDialogs.Instance.Toast("Tanımsız ürün");
+                                BarkodTextFocus();
                                 return;
                             }
                             // The existing line with the same barcode in this header. It is only
@@ -521,23 +527,28 @@
                             _ = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
                             // "," becomes ".", so "1,5" and "1.5" both read as 1.5 whatever the
-                            // phone's culture. If parsing fails, the method returns without a message.
+                            // phone's culture. A quantity that cannot be read is reported and
+                            // nothing is saved.
                             if (sepatator == ",")
                             {
-                                // A failed parse returns here, still inside the loading dialog, so
-                                // nothing is saved.
                                 if (!double.TryParse(textMiktar.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out miktar))
+                                {
+                                    await MiktarHatasiGoster();
                                     return;
+                                }
                             }
                             else
                             {
                                 // Dots are taken as thousands separators: "1.234,5" becomes
-                                // "1234,5" and then "1234.5". On failure the quantity becomes 0
-                                // and the line is still saved.
+                                // "1234,5" and then "1234.5". A failed parse is reported instead
+                                // of saving the line with quantity 0.
                                 if (!double.TryParse(textMiktar.Text.Replace(".", "").Replace(",", "."),
                                     System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture, out miktar))
-                                    miktar = 0;
+                                {
+                                    await MiktarHatasiGoster();
+                                    return;
+                                }
                             }
 
                             #endregion
@@ -593,7 +604,15 @@
                             else
                             {
                                 await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_ItemNotSaved, appLanguage.Shared_OK);
-                            }
+                                BarkodTextFocus();
+                            }
+                        }
+                        else
+                        {
+                            // Parameter 3 does not allow lines to be saved. The header may already
+                            // exist, but the user learns that this line was refused.
+                            await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_ItemNotSaved, appLanguage.Shared_OK);
+                            BarkodTextFocus();
                         }
                     }
                     else
@@ -602,8 +621,22 @@
                         // edited in the entry is not written to the line.
                         int btnEkleId = Convert.ToInt32(btnEkle.CommandParameter);
                         var tItem = tHareketI.GetModelQuery($"SELECT * FROM TBL_HAREKETITEM WHERE Id = " + btnEkleId.ToString());
-                        // Without a loaded header nothing is saved and no message is shown.
-                        if (nHareket != null)
+                        // Without a loaded header nothing can be saved, and the user is told so.
+                        if (nHareket == null)
+                        {
+                            await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_FileNotLoaded, appLanguage.Shared_OK);
+                            BarkodTextFocus();
+                        }
+                        // The selected line may have been deleted since it was picked. Instead of
+                        // failing on the missing row, the page reports it and returns to Add mode.
+                        else if (tItem == null)
+                        {
+                            await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_ItemNotSaved, appLanguage.Shared_OK);
+                            btnEkle.CommandParameter = null;
+                            btnEkle.Text = appLanguage.PgMalKabulGirisi_btnEkle;
+                            BarkodTextFocus();
+                        }
+                        else
                         {
                             tItem.MIKTAR = clsGenel.IsCDbl(textMiktar.Text);
 
@@ -624,6 +657,7 @@
                             else
                             {
                                 await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgMalKabulGirisi_ItemNotSaved, appLanguage.Shared_OK);
+                                BarkodTextFocus();
                             }
                         }
                     }
@@ -631,10 +665,26 @@
             }
             catch (Exception ex)
             {
-                // Reports the exception to App Center Crashes before showing its message.
+                // Reports the exception to App Center Crashes before showing its message, then
+                // unlocks the barcode entry so the page stays usable.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 await DisplayAlert(appLanguage.Shared_AppName, ex.Message, appLanguage.Shared_OK);
-            }
+                BarkodTextFocus();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the line was not saved because the quantity could not be read,
+        /// showing the entered text. The barcode is kept and unlocked, and focus goes to the
+        /// quantity entry so it can be corrected.
+        /// </summary>
+        async Task MiktarHatasiGoster()
+        {
+            await DisplayAlert(appLanguage.Shared_AppName,
+                appLanguage.PgMalKabulGirisi_ItemNotSaved + Environment.NewLine + appLanguage.PgMalKabulGirisi_lblMiktar + " " + textMiktar.Text,
+                appLanguage.Shared_OK);
+            textBarkod.IsReadOnly = false;
+            textMiktar.Focus();
         }
 
         #region Events
